Quests carry a group id, but the quest manager cannot say how far a group has got. The only group query returns quests that are already active or finished, so locked quests are missing and a half-done group can look finished. Nothing signals the moment a group is done either.

Other code should be able to ask how many quests a group has, how many of them are finished and whether the group is complete, and be told when its last quest completes. Quests without a group or without completions should not count. Loading a save must not announce groups again. Existing queries and saved data stay as they are.

GetQuestsGroup is the only place where the manager answers a question about a group. It filters m_ActiveQuests and m_InactiveQuests by GroupId and unites the results. A quest that has never been unlocked is probably in neither list, because completion and loading only add quests that are finished or active. The array therefore says which quests of the group the player has met, and not how large the group is.

The gap matters as soon as someone wants to show progress or reward a finished group. Take a group "harbour" with three quests: one finished, one active and one still locked. GetQuestsGroup("harbour") returns two quests today. When the active one completes, both returned quests are finished, and a caller that checks the array concludes that the group is done while the third quest is still locked.

The other half of the gap is the signal. OnQuestComplete moves the quest from m_ActiveQuests to the front of m_InactiveQuests and then returns. The class has a QuestUnlockedEvent for unlocking but no event at all for completion. A listener could watch the finished list, but it would still have to work out the group's true size by itself, which is the very number it cannot obtain.

I don't want to make GetQuestsGroup return locked quests. Its callers probably display what it returns, and locked quests would then appear early. Instead I add separate queries beside it: GetGroupQuestCount for the size, GetGroupCompletedCount for the finished part, and IsGroupComplete, which compares the two. GetQuestsGroup keeps its result, and its comment now says that locked quests are absent.

The size has to come from m_Quests, which Start fills with inactive children included. I build a lookup from GroupId to quests right there, once, since the set of quests is also collected once. This assumes that GroupId is set in the editor and does not change during play, which is still to be checked in Quest. The lookup starts out empty rather than null, so a query made before Start, or on a manager whose Start never runs, returns 0 and false. A lookup also returns an empty sequence for an unknown key, so a mistyped group id needs no special handling.

Not every quest may enter the lookup. Start wires completion events only for quests with Completions, so a quest without them never reaches OnQuestComplete, and counting it would probably keep its group open for the whole session. I leave such quests out. I also leave out quests with an empty or null GroupId, because otherwise all ungrouped quests would form one accidental group and be announced as such. For the same reason IsGroupComplete requires a count above 0; otherwise an unknown group, with 0 of 0 finished, would pass as complete.

For the finished part I could read the complete flag that OnLoad uses. However, I would then depend on whether Quest sets that flag before or after it raises CompleteEvent, and that order is not something the manager should rely on. Membership in m_InactiveQuests is the manager's own record. OnQuestComplete updates it before I ask, and OnLoad fills it with quests that are complete and no longer enabled. The count is therefore already correct inside a listener of the new event. The linear Contains for each quest is acceptable, because it runs only on a completion or an explicit query.

QuestGroupCompletedEvent is raised at the end of OnQuestComplete, after both lists have changed, and it passes the group id. In the "harbour" example, completing the second quest gives 2 of 3 and raises nothing. Completing the third gives 3 of 3 and raises the event with "harbour". If a quest can be unlocked again, it should leave the finished list at that point, so its group would count as open and be announced again on the next completion. I think that is right for repeatable quests.

Loading needs no new code. OnLoad passes the finished quests to m_InactiveQuests with AddRange, so the counts follow from the restored list, and no group is announced because that path does not go through OnQuestComplete. Code that starts after a load should ask IsGroupComplete, and I put that in a comment there. Nothing is added to the queue, so the save format stays the same. Level and Player call InvokeCondition on the manager, and SaveLoadManager reads ActiveQuest; I touch neither member.

A test should pin down a group with a locked quest: the size includes that quest, and no event is raised until it has completed too. Further cases are a quest without Completions, which must not hold its group open, an ungrouped quest, which must not raise the event, and an unknown id, which must give 0, 0 and false. A last case loads a save with a finished group and checks that IsGroupComplete returns true although the event was not raised.

@@ -3,7 +3,8 @@
  * newest first. It also broadcasts condition events to all quests. Start subscribes to each
  * quest's unlock and completion events, which move quests between the lists. As a SaveLoadHandler
  * it writes ActiveQuest, the active flag of each descendant object, then each quest and
- * AutoInvoke, and loads them back in that order.
+ * AutoInvoke, and loads them back in that order. It also counts the finished quests of each group
+ * and announces a group when its last quest is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 	private AutoInvoke[] m_AutoInvokes;
 
+	// Every quest that counts towards its group, locked ones included. Empty until Start fills it.
+	private ILookup<string, Quest> m_QuestGroups = Enumerable.Empty<Quest>().ToLookup((Quest q) => q.GroupId);
+
 	public IObservableCollection activeQuests
 	{
 		get
@@ -54,6 +58,11 @@
 		// Passing true includes inactive children, so quests that are not yet enabled are tracked
 		// too.
 		m_Quests = GetComponentsInChildren<Quest>(true);
+		// A quest without Completions never reports its completion, so it would keep its group open
+		// forever. Quests without a group id do not form a group of their own.
+		m_QuestGroups = (from q in m_Quests
+			where q.Completions != null && !string.IsNullOrEmpty(q.GroupId)
+			select q).ToLookup((Quest q) => q.GroupId);
 		foreach (Quest quest in m_Quests)
 		{
 			// Only quests with Completions get their unlock and completion events wired.
@@ -69,6 +78,9 @@
 
 	public event Action<Quest> QuestUnlockedEvent;
 
+	// Raised with the group id when the last open quest of a group is completed.
+	public event Action<string> QuestGroupCompletedEvent;
+
 	public void InvokeCondition<T>(params object[] parameters) where T : Condition
 	{
 		for (int i = 0; i < m_Quests.Length; i++)
@@ -77,8 +89,31 @@
 		}
 	}
 
+	// Number of quests in the group, including those that are still locked.
+	public int GetGroupQuestCount(string groupId)
+	{
+		return m_QuestGroups[groupId].Count();
+	}
+
+	// Number of quests in the group that are finished.
+	public int GetGroupCompletedCount(string groupId)
+	{
+		// The inactive list is used instead of the quest's own flag, because it is already up to
+		// date when QuestGroupCompletedEvent is raised.
+		return m_QuestGroups[groupId].Count((Quest q) => m_InactiveQuests.Contains(q));
+	}
+
+	public bool IsGroupComplete(string groupId)
+	{
+		int questCount = GetGroupQuestCount(groupId);
+		// An unknown group has no quests and is never complete.
+		return questCount > 0 && GetGroupCompletedCount(groupId) == questCount;
+	}
+
 	public Quest[] GetQuestsGroup(string groupId)
 	{
+		// Locked quests are in neither list, so they are missing here. GetGroupQuestCount includes
+		// them.
 		// Union drops duplicates, so a quest found in both lists appears once.
 		return (from q in m_ActiveQuests.Where((Quest q) => q.GroupId.Equals(groupId)).Union(from q in m_InactiveQuests
 				where q.GroupId.Equals(groupId)
@@ -106,6 +141,11 @@
 	{
 		m_ActiveQuests.Remove(quest);
 		m_InactiveQuests.Insert(0, quest);
+		// Both lists are up to date here, so listeners can query the group right away.
+		if (this.QuestGroupCompletedEvent != null && IsGroupComplete(quest.GroupId))
+		{
+			this.QuestGroupCompletedEvent(quest.GroupId);
+		}
 	}
 
 	void SaveLoadHandler.OnSave(Queue<object> data)
@@ -156,6 +196,8 @@
 			where q.complete && !q.enabled
 			select q).ToArray();
 		Array.Sort(finished, (Quest q1, Quest q2) => q2.activateTime.CompareTo(q1.activateTime));
+		// Groups that were finished before the save are not announced again. Use IsGroupComplete to
+		// find them after loading.
 		m_InactiveQuests.AddRange(finished);
 	}
 
